At a ledge, a runner always picks between a high jump, a low hop and turning back with equal chances, and nothing in the Inspector can change that. Level designers can't make a cautious runner that mostly turns, a jumpy one, or one that drops to the platform below. Please make the odds of each ledge reaction adjustable per enemy, and add running straight off the edge as a fourth possible reaction. A runner that chooses to run off should stick with that choice until it leaves the ledge. Enemies left at default settings must behave exactly as they do now.

When the runner stands on ground with a ledge ahead and no jump in progress, Update calls ReactToCliff with Random.Range(0, 3). That gives 0, 1 or 2 with equal probability, for the high jump, the low hop and the turn. The bound is a literal in the call, so every runner in every level has the same one-in-three split. The class already exposes its tunable settings as public fields, so the ledge odds are the odd thing out.

The second gap is that no roll lets the runner simply carry on. Every value ReactToCliff receives either launches the body or flips it, so a runner drops to lower ground only by accident, for instance after a jump that overshoots. For a level built from stacked platforms, deliberately running off is the obvious missing choice, and it belongs in the same random pick as the other three.

I want relative weights rather than percentages. Percentages have to add up to a hundred, and somebody changing one of them in the Inspector has to remember to fix the others. Weights have no such rule: one, one and one means equal shares, and raising one of them to three makes it three times as likely as each of the others. I also want them to be integers, not floats. With the first three at 1 and the new one at 0, the total is 3, and the draw is still Random.Range(0, 3) through the integer overload, inclusive of 0 and exclusive of 3. Default enemies therefore consume the same random numbers and turn them into the same reactions.

Under the default weights, a draw of 2 today goes straight to ReactToCliff and turns the runner. In the new pick, 2 is not below the high jump's 1, so it drops to 1; that is not below the low hop's 1, so it drops to 0; that is below the turn's 1, and the result is reaction 2 again. Draws of 0 and 1 land on 0 and 1 in the same way. So the mapping is the identity at the defaults, not merely a similar distribution.

With the weights at 0, 0, 1 and 3, the total is 4. A draw of 0 turns the runner and draws of 1, 2 or 3 make it run off, so it drops three times out of four. The present code cannot express that at all: the best a designer gets is a turn in one case out of three and a jump in the other two.

Running off needs more than a branch that does nothing, because the choice is made in Update. While the ledge sensor finds nothing ahead and the ground sensor still overlaps, the condition holds on every frame, and a runner that did nothing would be asked again on the next one. If the sensor sits ten frames of running ahead of the feet, a three-in-four chance per frame survives ten rolls only about six percent of the time. So the decision has to be remembered, and a private flag that blocks further picks does that. It is cleared when the sensors report that the ground is gone or that there is no ledge ahead any more, so the next platform gets a fresh roll.

With that flag in the ledge condition, a runner that has chosen to run off falls into the ordinary ground branch on the following frames and has its y velocity zeroed like any walking runner. That is what I want, since it should leave the edge level. The comment there speaks only of ground with no ledge ahead, so it has to mention this case too. The flag cannot overlap a jump, because a jump only starts from a pick, and picks are blocked while the flag is set.

ReactToCliff tests r > 1 for the turn, which would also catch a value of 3 and flip the runner that is meant to keep going. That test has to become an exact comparison with 2, and the new value gets its own branch. The float parameter can stay, since small whole numbers compare exactly. The summary above the method says the value lies in 0..2 and must be widened.

Inspector integers can be negative or all zero. A negative weight should count as zero instead of shrinking the total and distorting the others, so I skip anything not above zero both when summing and when walking the list. If nothing is left, the runner has no permitted reaction, and carrying on over the edge is the natural reading. In that case the draw is Random.Range(0, 0), which Unity answers with 0, and the walk finds no entry and falls through to running off.

The tests build a runner in code and assign moveSpeed, jumpHeight and gravity straight onto it, so public fields suit them as well as the Inspector. The cases worth pinning are: defaults still map draws 0, 1 and 2 to high jump, low hop and turn; only the turn weighted never jumps; only running off weighted leaves the ledge without flipping or launching; and a runner that has dropped picks again at the next ledge. A negative weight beside a positive one should never be chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground enemy that runs sideways, turns at walls, and at a ledge either jumps high, hops
- * low or turns back, chosen at random. Start sets HP, speed and jump height from the persistent
+ * low, turns back or runs off the edge, chosen at random with odds set by the weight fields.
+ * Start sets HP, speed and jump height from the persistent
  * difficulty and player-selection object. Each frame, Update reads three overlap sensors, keeps
  * the jump state, adds its own gravity term and writes the velocity. Hits arrive through
  * OnTriggerEnter2D, which lowers HP and awards points. The next Update handles death: it spawns an
@@ -29,6 +30,18 @@
     public Transform wallSensor;
     private bool isTouchingWall;
     public LayerMask solid;
+    /// <summary>
+    /// Relative odds of the ledge reactions. A weight of 0 or less rules its reaction out. Example:
+    /// 0, 0, 1 and 3 turn back one time in four and run off the edge the other three.
+    /// </summary>
+    public int highJumpWeight = 1;
+    public int lowHopWeight = 1;
+    public int turnBackWeight = 1;
+    public int runOffWeight = 0;
+    /// <summary>
+    /// True once the runner has chosen to run off the ledge ahead, until it has left that ledge.
+    /// </summary>
+    private bool runningOff;
 
     // Use this for initialization
     void Start()
@@ -144,18 +157,23 @@
         {
             onGround = Physics2D.OverlapCircle(groundSensor.position, 0.02f, solid);
             isCliff = !Physics2D.OverlapCircle(cliffSensor.position, 0.02f, solid);
-        }
-
-        // Random.Range(0, 3) with ints yields 0, 1 or 2. Each ledge reaction (high jump, low hop,
-        // turn back) therefore has a one-in-three chance.
-        if (onGround && isCliff && jumped == false)
-        {
-            ReactToCliff(Random.Range(0, 3));
+            // The run off the edge is over once the ground is gone or no ledge is ahead.
+            if (!onGround || !isCliff)
+            {
+                runningOff = false;
+            }
+        }
+
+        // This holds on every frame near the ledge, so runningOff blocks a new pick until the
+        // runner has gone over the edge.
+        if (onGround && isCliff && jumped == false && runningOff == false)
+        {
+            ReactToCliff(PickCliffReaction());
         }
         else if (onGround && jumped == false)
         {
-            // Standing on ground with no ledge ahead zeroes the y velocity, so the vsp sum cannot
-            // build up.
+            // Standing on ground with no ledge ahead, or running off one, zeroes the y velocity,
+            // so the vsp sum cannot build up.
             myBody.velocity = new Vector2(myBody.velocity.x, 0);
         }
 
@@ -166,9 +184,42 @@
     }
 
     /// <summary>
-    /// r arrives as a float made from an int in 0..2. On 0 it launches at jumpHeight and locks
+    /// Draws a ledge reaction for ReactToCliff: 0 high jump, 1 low hop, 2 turn back, 3 run off.
+    /// With the default weights the draw is Random.Range(0, 3), one chance in three for 0, 1 and 2.
+    /// </summary>
+    private int PickCliffReaction()
+    {
+        int[] weights = { highJumpWeight, lowHopWeight, turnBackWeight, runOffWeight };
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                if (roll < weights[i])
+                {
+                    return i;
+                }
+                roll -= weights[i];
+            }
+        }
+        // Reached only when no weight is above 0: no reaction is allowed, so keep running.
+        return 3;
+    }
+
+    /// <summary>
+    /// r arrives as a float made from an int in 0..3. On 0 it launches at jumpHeight and locks
     /// jumping for 1.4 s; on 1 it launches at a third of that for 0.7 s. On 2 it zeroes x and
     /// flips, and Update then sets x from the flipped scale, so the enemy runs the other way.
+    /// On 3 it only sets runningOff, so the enemy keeps its direction and goes over the edge.
     /// </summary>
     private void ReactToCliff(float r)
     {
@@ -184,7 +235,11 @@
             jumped = true;
             Invoke("CircleReturn", 0.7f);
         }
-        if (r > 1)
+        if (r == 3)
+        {
+            runningOff = true;
+        }
+        if (r == 2)
         {
             myBody.velocity = new Vector2(0, myBody.velocity.y);
             transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
